Request headers that describe the body never reach the remote service. A caller of SendRequest who sets Content-Type, Content-Language or Content-Disposition gets no error, yet the header is dropped and the body goes out labelled as UTF-8 JSON whatever it holds. Anything other than JSON is therefore mislabelled. The caller's body headers should be sent, with the body encoded in the charset they declare, and UTF-8 stated when they declare none. A Content-Type that is malformed or names an unknown charset should come back as the call's Exception. Content-Length stays computed, bodies without a Content-Type stay JSON, and requests without a body stay as they are.

SendRequest hands every caller header to request.Headers.TryAddWithoutValidation and ignores the result. HttpClient keeps headers that describe the body in a separate collection on the content, and the request collection refuses them by returning false. So Content-Type, Content-Language, Content-Disposition and the like vanish without a trace. The body is then always wrapped in a StringContent with UTF-8 and application/json, which makes the loss look like a deliberate choice by the caller.

Take a request with the header Content-Type set to application/xml and a small XML document as its body. Today the add returns false, nobody looks, and the service receives the XML under application/json; charset=utf-8. With the new lines the refused header lands in contentHeaders, CreateContent parses it, and the same bytes go out as application/xml; charset=utf-8. A Content-Language of en on the same request is lost today and travels with the body afterwards.

I use the false return itself as the signal instead of keeping a list of content header names. The library already knows which names belong to the content, and a list of mine would drift from it. False also covers names that are not valid header names at all. Those are offered to the content collection, which refuses them too, so they stay unsent as they are now. The collecting dictionary ignores case, so content-type and Content-Type are the same header, and the last one wins if both are somehow present.

The charset needs more than copying a string. If a caller declares text/plain; charset=iso-8859-1 and the body is é, simply replacing the header would label the two UTF-8 bytes C3 A9 as Latin-1 and the service would read two wrong characters. CreateContent therefore encodes with the charset from the media type and sends the single byte E9. The quotes are trimmed because CharSet hands back a quoted value with its quotes on. Characters the declared charset cannot represent become the encoder's replacement, which I accept as a consequence of the caller's choice.

When the media type has no charset I add utf-8 to it. A caller who already passes plain application/json with a body gets application/json; charset=utf-8 on the wire today, because the header is ignored and StringContent writes its own. Copying the value literally would drop the charset for exactly the callers whose header is harmless now. Filling it in keeps their requests identical, and it is true of the bytes, since those are then encoded as UTF-8. A blank Content-Type counts as none and gives JSON.

Content-Length must not be passed through. Today a caller's value is discarded and the real length is used; forwarding a stale number would make the send fail or truncate the meaning of the body. CreateContent takes it out along with Content-Type and lets the content compute it. Content-Encoding is forwarded, so a caller that claims gzip for a plain string is now taken at its word; the claim was wrong before as well, only hidden. Without a body there is no content to carry these headers, and inventing an empty one would alter bodyless requests, so they remain unsent and the summary says so.

A malformed media type makes MediaTypeHeaderValue.Parse throw, and an unknown charset makes Encoding.GetEncoding throw. Both happen inside the existing try, so the call does not throw: the response keeps its initial OK status and carries the exception, and nothing is sent. Falling back to JSON would bring back the silent mislabelling. The signature of SendRequest is untouched, and the service class I know of that builds this helper passes only the client factory, so it needs no change.

Tests can use a factory whose client has a handler that records the request. They should pin application/xml arriving with utf-8 added, é arriving as E9 under iso-8859-1, a body with no Content-Type still going out as application/json; charset=utf-8, and a wrong Content-Length being ignored. One more should check that an unknown charset returns a response with Exception set while the handler is never reached.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -37,7 +38,9 @@
     }
 
     /// <summary>
-    /// A body is sent as JSON.
+    /// A body is sent as JSON in UTF-8 unless the headers hold a Content-Type, which then gives its
+    /// media type and charset. The other headers that describe a body are sent with it, except for
+    /// Content-Length, which is always computed. Without a body none of these headers is sent.
     /// </summary>
     public async Task<ApiResponse> SendRequest(IApiRequest apiRequest)
     {
@@ -45,13 +48,18 @@
         try
         {
             using var request = new HttpRequestMessage(new HttpMethod(apiRequest.Method.ToString().ToUpperInvariant()), apiRequest.Uri);
+            var contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var header in apiRequest.Headers ?? new Dictionary<string, string>())
             {
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                // The request refuses the headers that belong to the content.
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    contentHeaders[header.Key] = header.Value;
+                }
             }
             if (apiRequest.Body != null)
             {
-                request.Content = new StringContent(apiRequest.Body, Encoding.UTF8, "application/json");
+                request.Content = CreateContent(apiRequest.Body, contentHeaders);
             }
 
             using var httpResponse = await _httpClientFactory.CreateClient().SendAsync(request);
@@ -69,4 +77,29 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Encodes the body in the charset of its Content-Type, UTF-8 if that names none, and puts the
+    /// headers on it. Takes Content-Type and Content-Length out of the given headers.
+    /// </summary>
+    private static HttpContent CreateContent(string body, Dictionary<string, string> headers)
+    {
+        headers.Remove("Content-Type", out var contentType);
+        headers.Remove("Content-Length");
+
+        var mediaType = string.IsNullOrWhiteSpace(contentType)
+            ? new MediaTypeHeaderValue("application/json")
+            : MediaTypeHeaderValue.Parse(contentType);
+        mediaType.CharSet ??= Encoding.UTF8.WebName;
+
+        // The charset may be quoted in the header.
+        var content = new StringContent(body, Encoding.GetEncoding(mediaType.CharSet.Trim('"')));
+        content.Headers.ContentType = mediaType;
+        foreach (var header in headers)
+        {
+            content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        return content;
+    }
 }
